Pictures sent through the base image command lose all their shading. Every pixel is reduced to its greyscale average and printed as a dot only when that average is below 128, so photographs, gradients and anti-aliased logos come out as blotchy black shapes or vanish. Users want an opt-in setting on the generator that renders images with error-diffusion dithering, so mid-tones show as dot patterns of matching density. The default must stay the current hard threshold so existing jobs print byte-for-byte the same, and subclasses should be able to reuse the conversion.

GetImageCommand makes its black-or-white decision deep inside the band loop. For every output byte it walks eight pixels, averages R, G and B into a byte, and sets the matching bit when that value is below 128. Each pixel is judged on its own with no memory of its neighbours. A flat area of mid-grey therefore prints as all dots or no dots, with nothing in between. The whole image collapses to two levels even though the printer can show grey quite well by varying dot density.

Error diffusion needs state that crosses both pixel and row boundaries. When a pixel is rounded to black or white, the rounding error has to be carried to pixels not yet decided: the one to the right and three in the next row. The current loop is badly placed for that. It visits pixels in byte groups inside bands of 24 rows, and it keeps running past img.Height to pad the last band. Threading error arrays through that structure would tangle two separate jobs, turning pixels into dots and packing dots into the printer's band format.

So I split them. I am adding a protected helper, GetImageDots, that takes the image and a dither flag and returns a bool[,] with one entry per pixel, true where a dot prints. GetImageCommand calls it once before the band loop and then only tests dots[imgX + lastBit, y] where it used to compute the average. The packing stays the same: the row-byte count, the band count, the leftmost pixel landing in 0x80, the feed between bands and the zero padding rows. The bounds test (imgX + lastBit) < img.Width && y < img.Height stays in front of the lookup. Because && short-circuits, padding rows past the image height never index the array.

Without dithering, the helper applies exactly the old rule. It sums R, G and B, divides by 3 and marks a dot when the result is below 128. The old code cast the average to a byte first, but three channels of at most 255 average to at most 255, so the int and the byte hold the same value. Alpha is still ignored, as before. The example that used to sit in the loop comment stays true: a pixel of (10, 20, 30) averages 20 and prints as a dot. I move that comment into the helper, where the decision is now made.

With dithering, I use Floyd-Steinberg. Each pixel's greyscale value plus the error carried to it is compared with 128. The printed level is 0 for a dot and 255 otherwise. The difference between the adjusted value and that level is passed on: 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. I keep two int arrays, one for the current row and one for the next, each width + 2 long. Pixel x then reads index x + 1, and the neighbour writes go to x, x + 1 and x + 2, so the first and last pixels need no bounds checks. Error that falls into the spare columns is simply dropped, which is the usual edge treatment. After each row I swap the arrays and clear the one that becomes the next row.

I considered ordered dithering with a Bayer matrix instead. It needs no carried state and could stay inline in the existing loop. However, it leaves a visible cross-hatch pattern, which looks worse on a thermal head than error diffusion does. I also considered a configurable threshold instead of dithering. That would help images that are too dark or too light overall, but it would not bring back mid-tones at all.

The option is a plain settable bool property, ditherImages, defaulting to false, placed next to maxFeedLength. maxFeedLength is a virtual getter because it describes a hardware limit of a dialect. Dithering, by contrast, is a per-job rendering choice. The job code constructs a CommandGenerator directly with new CommandGenerator(), so a settable property is something it can switch on without a new subclass. Keeping false as the default means nothing that runs today changes.

I make the helper protected rather than private because the dialects below this class bring their own image code. StarPrntCommandGenerator overrides GetImageCommand, and LinematrixCommandGenerator builds its image output with a 16-unit feed. Neither calls the helper, so for now the option affects only the base dialect's image command. They can adopt the helper later without copying the algorithm. I give the flag as a parameter instead of reading ditherImages inside the helper, so a subclass can decide per call.

Here is a worked example: a row of plain grey pixels (128, 128, 128) at the top of an image. Today each averages 128, which is not below 128, so the row prints blank. With dithering, the first pixel is 128 with no carried error, so no dot, and its error is 128 − 255 = −127. The pixel to the right receives −127 * 7 / 16. C# integer division truncates toward zero, so that is −889 / 16 = −55. The second pixel becomes 73, which is below 128, so it prints a dot and passes 73 * 7 / 16 = 31 to the right. The third becomes 159 and prints nothing. The row settles into roughly every other pixel printed, which reads as mid-grey.

A second example shows what stays fixed. A pixel of (0, 0, 0) averages 0, prints a dot and has an error of 0 − 0 = 0. A pixel of (255, 255, 255) prints nothing and has an error of 255 − 255 = 0. So a pure black-and-white image, such as most logos and pre-thresholded bitmaps, gives the same bytes with or without dithering, as long as no error reaches it from grey neighbours. That is a useful property to assert in a test.

On edge cases: an image with zero width or height produces a zero-sized dots array, and the band loop never reads it because its own bounds fail first. For a width that is not a multiple of 8, the old break at the right edge stays, so the unused low bits of the last byte remain 0. Carried error values are ints and are bounded by a few hundred, so overflow is not a concern. Negative errors are valid and push later pixels toward printing.

Tests should pin down that, with the option off, the output equals the old output for a gradient image, byte for byte. That covers the headers, the padding rows and the feeds. With the option on, a solid black or white image should match the undithered output. A uniform mid-grey image should give a dot density near one half, and a simple two-by-two case can be checked exactly against the weights above. The (10, 20, 30) pixel should still print as a dot in both modes.

Comments must follow the move. The file's opening description says what the image method depends on, so it should also mention the new setting. The GetImageCommand summary gains a sentence saying the per-pixel decision comes from the helper and depends on the option. The inline loop comments about alpha and the greyscale average move to where that work now happens. The bit-order comment stays beside the line that sets the bit.

@@ -2,7 +2,9 @@
  * Builds the raw byte sequences for one printer command set, one method per operation, each
  * returning a new array that the caller concatenates into a print job. The composite methods
  * (image, barcode, QR code, PDF417) assemble several sub-commands in a MemoryStream, and the image
- * method calls GetPaperFeedCommand, so the virtual maxFeedLength limits its feeds. The constructor
+ * method calls GetPaperFeedCommand, so the virtual maxFeedLength limits its feeds, and reads
+ * ditherImages to choose between a fixed greyscale threshold and error-diffusion dithering. The
+ * constructor
  * fills the state the methods share: metrics for fonts A and B, where B reuses A's metrics table,
  * and the list of emulation names that IsEmulationSupported checks. Nearly every method is
  * virtual, so subclass dialects replace single commands and overwrite the emulation names in their
@@ -45,6 +47,13 @@
     /// </summary>
     public virtual uint maxFeedLength { get; } = 255;
 
+    /// <summary>
+    /// When true, GetImageCommand spreads each pixel's greyscale error to its neighbours
+    /// (Floyd-Steinberg) instead of cutting every pixel at a fixed threshold of 128, so photographs
+    /// and gradients keep their shading. Off by default, which keeps the plain threshold output.
+    /// </summary>
+    public bool ditherImages { get; set; } = false;
+
     public CommandGenerator()
     {
         mFontAMetrics = new BitmapFontMetrics(12, 26, 24);
@@ -209,7 +218,8 @@
     /// <summary>
     /// Sends the image in bands of 24 rows, each band headed by the bit-image command and followed
     /// by a 24-unit feed. Each row becomes xL bytes with 8 pixels per byte. For a 100x50 image, xL
-    /// is 13 and yH is 3, so 72 rows are sent, and rows 50 to 71 are all zero bytes.
+    /// is 13 and yH is 3, so 72 rows are sent, and rows 50 to 71 are all zero bytes. Which pixels
+    /// print is decided up front by GetImageDots, with dithering when ditherImages is set.
     /// </summary>
     public virtual byte[] GetImageCommand(Image<Rgba32> img) 
     {
@@ -225,6 +235,8 @@
         byte[] bitImageCommand = { 0x1b, 0x6B, xL, 0x00 };
         // One row buffer is reused for every row; each byte is cleared before its bits are set.
         byte[] imageLine = new byte[xL];
+        // One flag per image pixel, true where a dot is printed.
+        bool[,] dots = GetImageDots(img, ditherImages);
 
         // loop through for each block of 24 lines.
         for (int y = 0; y < yH * 24; y++)
@@ -253,20 +265,12 @@
                         break;
                     }
 
-                    // convert to monochrome, setting bits for ON pixels
-                    if ((imgX + lastBit) < img.Width && y < img.Height)
+                    // Set bits for ON pixels, as decided for the whole image before the loop.
+                    if ((imgX + lastBit) < img.Width && y < img.Height && dots[imgX + lastBit, y])
                     {
-                        Rgba32 pixel = img[imgX + lastBit, y];
-                        // Alpha is ignored. A pixel of (10, 20, 30) averages 20, which is below
-                        // 128, so it is printed as a dot.
-                        byte val = (byte)((pixel.R + pixel.G + pixel.B) / 3); // Greyscale average.
-
-                        if (val < 128)
-                        {
-                            // The leftmost pixel of each group takes the high bit: lastBit 0 sets
-                            // 0x80 and lastBit 7 sets 0x01.
-                            imageLine[x] |= (byte)(0x80 >> lastBit);
-                        }
+                        // The leftmost pixel of each group takes the high bit: lastBit 0 sets
+                        // 0x80 and lastBit 7 sets 0x01.
+                        imageLine[x] |= (byte)(0x80 >> lastBit);
                     }
                 }
             }
@@ -276,6 +280,60 @@
 
         outputBuffer.Write(setMaxFeed, 0, setMaxFeed.Length);
         return outputBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// Converts the image to one flag per pixel, true where a dot is printed. Without dithering a
+    /// pixel prints when its greyscale average is below 128. With dithering the same test is made
+    /// on each pixel's value plus the error carried from pixels already decided, and the difference
+    /// between that value and the printed level (0 for a dot, 255 otherwise) is passed on: 7/16 to
+    /// the right, 3/16 below left, 5/16 below and 1/16 below right.
+    /// </summary>
+    protected bool[,] GetImageDots(Image<Rgba32> img, bool dither)
+    {
+        int width = img.Width;
+        int height = img.Height;
+        bool[,] dots = new bool[width, height];
+
+        // Carried error for the current row and the next one, with one spare column on each side
+        // so the neighbours of the first and last pixel need no bounds checks.
+        int[] currentErrors = new int[width + 2];
+        int[] nextErrors = new int[width + 2];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Rgba32 pixel = img[x, y];
+                // Alpha is ignored. A pixel of (10, 20, 30) averages 20, which is below 128, so it
+                // is printed as a dot.
+                int val = (pixel.R + pixel.G + pixel.B) / 3; // Greyscale average.
+
+                if (!dither)
+                {
+                    dots[x, y] = val < 128;
+                    continue;
+                }
+
+                int adjusted = val + currentErrors[x + 1];
+                bool dot = adjusted < 128;
+                dots[x, y] = dot;
+
+                int error = adjusted - (dot ? 0 : 255);
+                currentErrors[x + 2] += error * 7 / 16;
+                nextErrors[x] += error * 3 / 16;
+                nextErrors[x + 1] += error * 5 / 16;
+                nextErrors[x + 2] += error / 16;
+            }
+
+            // The next row's errors become current, and the old array is cleared for reuse.
+            int[] swap = currentErrors;
+            currentErrors = nextErrors;
+            nextErrors = swap;
+            Array.Clear(nextErrors, 0, nextErrors.Length);
+        }
+
+        return dots;
     }
 
 
